The tree tests check each piece of the startup script by itself, anywhere on the page. They would still pass if a setting such as lines landed on some other control, or if the tree editor were created before the tree it looks up, which would break in the browser.

Have the tests also verify sequence: a tree's settings should follow its constructor in the expected key order, and a sorter or editor should come only after its tree. Every existing check must stay at least as strict, and a failure should say which piece is missing or misplaced.

The checks on the tree without flags are three separate Assert.Contains calls over the whole script: the opening of the TreePanel statement, then "lines : true,", then "rootVisible : true});". Each one asks only whether the text exists somewhere. Nothing ties the second and third to the first, so the test says less than its name promises.

The loader test has the same gap. It finds the TreeLoader literal and the AsyncTreeNode literal independently, without asking whether either follows a tree panel. The drag-and-drop test looks for its three adjacent keys and nothing else. The editor test confirms that the constructor receives Ext.getCmp('tree'), but not that a tree exists by then. That matters most, because Ext.getCmp only returns components that are already constructed.

Take a script reading "var box = new Ext.Panel ({lines : true,title : 'A'});var tree = new Ext.tree.TreePanel ({animate : true,rootVisible : true});". All three present calls succeed on it, although the tree has lost its lines setting. With a sequential search, the tree opening is found first, the search for "lines : true," starts behind it and finds nothing, and the test fails with "Missing or out of order: lines : true,".

The second case is a script where "new Ext.tree.TreeEditor (Ext.getCmp('tree')," stands ahead of "new Ext.tree.TreePanel (". The present editor assertion is satisfied as long as its full statement appears somewhere. Searching for the panel first and the editor after it gives -1 for the editor, so the wrong order is reported.

I want one private helper, AssertInOrder, taking the script and any number of fragments. It keeps a start position, looks for each fragment from there, and moves the position past the match. Because a missing fragment also yields -1, it covers what the separate containment checks cover, and the same strings can be handed over unchanged. Moving by the fragment's length also prevents two fragments from sharing the same characters. I use StringComparison.Ordinal, since this is script text and culture rules have no place in it; that needs the System namespace.

One alternative is to compare the whole panel statement as a single literal. That would pin every other key the page happens to set, so an unrelated page change would break these tests. Another is to cut out the statement up to the first "});" and search inside it, but a function-valued setting can contain that text and end the cut early. Sequence is the simpler property, and it also fits the alphabetical key order that the drag-and-drop comment already relies on: ddGroup before loader, loader before root, root before rootVisible.

The helper has a limit. It proves order, not membership of the same statement, so a key emitted by a control placed between two fragments could still satisfy it. Adding "root : new Ext.tree.AsyncTreeNode (" between lines and rootVisible narrows that gap, as does placing the drag-and-drop keys between the panel constructor and the loader. This assumes that the loader page holds a single tree carrying both the loader and the drag-and-drop settings, which is probably so given the one 'tree' id, but should be checked against the page when the tests are run.

For the sorter and editor I prefer one new case over reworking their own assertions, because creation order is a separate rule from constructor arguments. It makes two calls, each starting from the panel. Listing panel, sorter and editor together would also demand that the sorter precede the editor, and nothing requires that. I use the panel constructor without a variable name there, so the case depends only on the lookup id. The editor assertion stays as it is.

The negative checks for border and loader in the first test remain, since order says nothing about absence. The message carries the fragment itself because a bare false from Assert.True would not say which of four pieces failed. The opening comment of the file should mention order too, as it summarises what these tests cover. No production code is involved, so the only visible effect is a stricter test run.

@@ -1,7 +1,9 @@
 /*
  * Renders tree pages and checks the startup script for tree panels, their root nodes, loaders and
- * drag-and-drop settings. It also checks the sorter and editor that attach to a tree.
+ * drag-and-drop settings. It also checks the sorter and editor that attach to a tree, and the
+ * order in which these parts appear in the script.
  */
+using System;
 using Xunit;
 
 namespace MVCnExt.Web.UI.Ext.Tests
@@ -23,9 +25,11 @@
             string script = PageHost.Script("Tree.aspx");
             // animate, lines and rootVisible are written as true even though the page sets none of
             // them.
-            Assert.Contains("var tree = new Ext.tree.TreePanel ({animate : true,", script);
-            Assert.Contains("lines : true,", script);
-            Assert.Contains("rootVisible : true});", script);
+            AssertInOrder(script,
+                "var tree = new Ext.tree.TreePanel ({animate : true,",
+                "lines : true,",
+                "root : new Ext.tree.AsyncTreeNode (",
+                "rootVisible : true});");
             // The whole script must lack the words border and loader, so no other control on the
             // page may produce them either.
             Assert.DoesNotContain("border", script);
@@ -44,8 +48,11 @@
         public void TreeLoadingFromAUrl()
         {
             string script = PageHost.Script("TreeLoader.aspx");
-            Assert.Contains("loader : new Ext.tree.TreeLoader ({dataUrl : 'nodes.ashx?owner=O\\u0027Neil',preloadChildren : true}),", script);
-            Assert.Contains("root : new Ext.tree.AsyncTreeNode ({id : 'source',text : 'Files'}),", script);
+            // Both belong to the tree panel, so they follow its constructor in key order.
+            AssertInOrder(script,
+                "new Ext.tree.TreePanel (",
+                "loader : new Ext.tree.TreeLoader ({dataUrl : 'nodes.ashx?owner=O\\u0027Neil',preloadChildren : true}),",
+                "root : new Ext.tree.AsyncTreeNode ({id : 'source',text : 'Files'}),");
         }
 
         [Fact]
@@ -53,7 +60,10 @@
         {
             // The three drag-and-drop keys sit next to each other because of the alphabetical key
             // order.
-            Assert.Contains("ddGroup : 'org',ddScroll : true,enableDD : true,", PageHost.Script("TreeLoader.aspx"));
+            AssertInOrder(PageHost.Script("TreeLoader.aspx"),
+                "new Ext.tree.TreePanel (",
+                "ddGroup : 'org',ddScroll : true,enableDD : true,",
+                "loader : new Ext.tree.TreeLoader (");
         }
 
         [Fact]
@@ -70,5 +80,28 @@
             // The editor is built the same way, with the tree first and its config second.
             Assert.Contains("var editor = new Ext.tree.TreeEditor (Ext.getCmp('tree'),{cancelOnEsc : true,completeOnEnter : true,id : 'editor'});", PageHost.Script("TreeLoader.aspx"));
         }
+
+        [Fact]
+        public void SorterAndEditorComeAfterTheTreeTheyLookUp()
+        {
+            string script = PageHost.Script("TreeLoader.aspx");
+            // Ext.getCmp only finds components that are already constructed, so the tree must come
+            // first. The sorter and the editor may stand in either order between themselves.
+            AssertInOrder(script, "new Ext.tree.TreePanel (", "new Ext.tree.TreeSorter (Ext.getCmp('tree'),");
+            AssertInOrder(script, "new Ext.tree.TreePanel (", "new Ext.tree.TreeEditor (Ext.getCmp('tree'),");
+        }
+
+        // Checks that every fragment is in the script and that each one starts after the end of the
+        // one before it.
+        private static void AssertInOrder(string script, params string[] fragments)
+        {
+            int start = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = script.IndexOf(fragment, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + fragment);
+                start = at + fragment.Length;
+            }
+        }
     }
 }
